A calculation arc can contradict itself about whether its weight was given. Declaring the weight unspecified on an arc that holds, say, 2.0 still leaves 2.0 in place, and cloning an arc whose weight was never set yields a clone that claims it was. An unspecified weight should always mean the default of 1.0, with any resulting change reported, and clones should keep the source's specified state.

The weight and the flag saying it was specified are two fields that have to agree, and there are two places where they drift apart. The WeightSpecified setter stores the flag and nothing else; its own comment says the weight keeps its value and attrChanged is not called. The clone method assigns Weight through the property, and the comment there admits that the clone then reports WeightSpecified true even when the source still has its default weight.

Take an arc with weight 2.0 and set WeightSpecified to false. At present Weight still returns 2.0 while the flag says nobody gave one. Code that honours the flag would treat the arc as having the default, and code that reads Weight would use 2.0. With the new setter the same call leaves Weight at ONE and fires attrChanged once. For cloning, take a fresh arc with the default weight and the flag false: today the clone has the same weight but the flag true, and afterwards the flag is false as in the source.

In the setter I reset the weight only when the flag is being cleared and the weight does not compare equal to ONE. I considered calling attrChanged on every assignment, but setting the flag to true, or clearing it on an arc already at the default, does not alter the weight and reports nothing today, so I keep those cases silent. Having the Weight getter return ONE whenever the flag is false would hide the stale value rather than drop it, and 2.0 would come back if the flag were later set to true. Dropping it is the clearer meaning of unspecified, though a caller that toggles the flag off and on again now gets ONE instead of its old weight. That is a visible difference and it is intended.

In clone I keep the assignment through Weight, because it fires attrChanged on the new arc and other code probably expects that. The flag is copied afterwards, directly into the field, so cloning triggers no second report and copies the pair exactly as the source holds it. During that one attrChanged call the clone's flag is still true, as it is now. The base clone is only known here as a CalculationArc, so I use a checked conversion to CalculationArcImpl; any other implementation simply keeps the behaviour it has today.

Tests should pin down that clearing the flag on an arc with 2.0 gives the default and one change report, that clearing it at the default weight reports nothing, and that setting it to true leaves the weight alone. For clones, an unspecified source should give an unspecified clone, while a source explicitly set to 2.0, or explicitly set to the default, should give a clone with that weight and the flag true.

@@ -73,8 +73,16 @@
 
    set
    {
-    // Only the flag changes: the weight keeps its value and attrChanged is not called.
     m_isWeightSpecified = value;
+    // An arc whose weight is not specified has the default weight. A different weight set earlier
+    // is dropped here, so Weight and WeightSpecified cannot contradict each other.
+    if (!value && weight.compareTo(ONE) != 0)
+    {
+     weight = ONE;
+     // Reported only when the weight really changes. Setting the flag to true, or clearing it on
+     // an arc that already has the default weight, stays silent.
+     attrChanged();
+    }
    }                                                            
   }
 
@@ -145,9 +153,15 @@
   public override Arc clone(XLinkDecl xlDecl)
   {
    CalculationArc ca = (CalculationArc)base.clone(xlDecl);
-   // Copies through the property, so the clone reports WeightSpecified true and fires attrChanged
-   // even when this arc still has its default weight.
+   // Copies through the property, so the clone fires attrChanged even when this arc still has its
+   // default weight.
    ca.Weight = Weight;
+   // The property always marks the weight as specified. The flag of this arc is carried over
+   // afterwards, so a weight that was never specified here is not specified in the clone either.
+   // The field is set directly because the weight is already right and needs no second report.
+   CalculationArcImpl impl = ca as CalculationArcImpl;
+   if (impl != null)
+    impl.m_isWeightSpecified = m_isWeightSpecified;
    return ca;
   }
   #endregion
